Some search criteria cannot be expressed for a backend: the requested search fields may map to none of its attributes, or a URI may be of a kind the filter builder has no rule for. Today the first case yields an OR group with no members, and the second is silently dropped, so an and-combined search returns entries that were never checked against that URI. Such a criterion should match no entry and always give a well-formed filter. Or-combined searches must still find whatever their other URIs match, and criteria that can be expressed keep their present filters.

The trouble starts in AddMatchToFilterToSearchInSearchFields. It resolves the request's search fields to backend attributes and then opens an OR group without looking at how many attributes came back. The members of that group come only from the foreach over fields. GetMappedVDirAttributesByVdcAttributes skips unmapped names by its own description, so a request whose names are all unmapped on this endpoint gives an empty list, the loop body never runs, and the group has no members.

An OR with no members is not something I want to send. The current LDAP protocol definition requires at least one element in an and or or set. There is an extension in which the empty OR means absolute false, but a server has to support it. Depending on the server, the same request can therefore fail as malformed or quietly return nothing. How this particular backend reacts still has to be checked, but the builder should not depend on the answer.

The second gap is in the switch over uri.Kind. It ends with the VDir case and has no default, so a URI of any other kind appends nothing. The comment above ruleFound even mentions kinds without a case, but only to explain the best-match modifier. In an OR the omission is harmless as long as another URI contributes a term. In an AND it is wrong: the caller asks for entries that satisfy every URI, and one of the conditions disappears. If no URI contributes, the filter has no term at all.

Both gaps come down to the same question: what does a criterion mean when it cannot be translated? The only answer that composes under both group types is false. False in an OR leaves the other terms in charge, and false in an AND makes the whole result empty, which is correct because nothing can be shown to satisfy the condition. So I want one small filter that matches nothing, used in both places.

For its form I take the negation of what CreateFilterByDistinguishedName already returns. Every entry has an objectClass, so (objectClass=*) is true everywhere and (!(objectClass=*)) is true nowhere. Should a server treat the inner test as undefined, its negation is undefined too, and the entry still does not match. It is ordinary filter syntax and goes through the same RfcFilter string constructor as the match-all filter. I am assuming that the constructor and the backend handle negation, which is probably so since it is basic LDAP, but a test should confirm it.

Falling back to a search over all fields when nothing maps is tempting, because AddMatchToFilter already has that shape for requests without search fields. I reject it: a caller who restricts a search to certain fields would suddenly get hits from unrelated ones. Throwing is no better, since an endpoint that simply lacks a field is a normal situation and probably occurs when one request goes to several endpoints. Leaving the term out altogether would just move the empty group one level up.

Take a request whose only search field is unmapped. At present fields has a count of 0 and the match for a URI is the group (|) with nothing inside. With the check in place the method appends (!(objectClass=*)) and returns before opening a group. When the field maps to attributes a and b, the count is 2, the check is passed over, and the OR over a and b is built as it is now. The check looks at the resulting attributes rather than the names, so a mapping entry without any source attribute is covered too.

Now take a VDir URI together with one of an unhandled kind. Under and-combination the outer group currently contains only (objectClass=*), so it accepts every entry in the search scope. With the default branch it contains (objectClass=*) and (!(objectClass=*)), and accepts none. Under or-combination the same pair still accepts every entry. That change for and-combined searches is the one a caller can notice, and it is intended.

The default branch leaves ruleFound alone. A best-priority modifier has nothing to choose between when the only term matches nothing, and if another URI in the request sets the flag, the modifier is still added as before. The comment there needs rewording because such kinds now do reach a branch. The descriptions of the class, the attribute lookup and the match shape should also say what happens when nothing maps.

The builder is held by a job factory base class, and an existing test passes two user GUID URIs with a null endpoint. GUIDs do not reach the default branch, and that branch does not touch the endpoint, so this call keeps working. New tests should pin the unmapped-field request, the unhandled kind alone, and the unhandled kind beside a supported one under both combinations. One more with a mapped field next to an unmapped one should show that only the mapped attribute appears and no negated term is added.

@@ -4,8 +4,10 @@
  * mapped from the request's search fields, or to no named attribute when there are none. Several
  * URIs are joined under one OR group, or one AND group when the request asks for and-combination.
  * Phone numbers are normalized before matching, user GUIDs become an escaped entryID equality, and
- * VDir URIs match any object. Unless the low match-mode bits say to ignore data source priority,
- * the result is ANDed with a best-priority modifier match.
+ * VDir URIs match any object. A criterion that cannot be expressed for the backend, because its URI
+ * kind has no rule here or because none of the search fields is mapped, matches no object. Unless
+ * the low match-mode bits say to ignore data source priority, the result is ANDed with a
+ * best-priority modifier match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
                 filter.startNestedFilter(useOrCondition ? Rfc2251AssertionType.LDAP_FILTER_OR : Rfc2251AssertionType.LDAP_FILTER_AND);
             }
 
-            // Stays false when only VDir URIs, or kinds without a case below, are given, and then
-            // no best-match modifier is added.
+            // Stays false when only VDir URIs, or kinds that end in the default branch below, are
+            // given, and then no best-match modifier is added.
             var ruleFound = false;
 
             foreach (var uri in a_uris)
@@ -97,6 +99,13 @@
                         // URI do the actual selecting.
                         filter.AppendRfcFilter(CreateFilterByDistinguishedName());
                         break;
+
+                    default:
+                        // There is no rule for this kind, so no entry can be shown to satisfy it.
+                        // Leaving the URI out would drop a condition from an AND group and could
+                        // leave the filter without any term.
+                        filter.AppendRfcFilter(CreateFilterMatchingNothing());
+                        break;
                 }
             }
 
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// Resolves VDC field names to backend attribute IDs through the commander mapping,
-        /// skipping unmapped names and keeping each ID once, in first-seen order.
+        /// skipping unmapped names and keeping each ID once, in first-seen order. The list is empty
+        /// when none of the names leads to a backend attribute.
         /// </summary>
         private List<String> GetMappedVDirAttributesByVdcAttributes(
             VDEndpointBase a_endpoint,
@@ -193,7 +203,8 @@
 
         /// <summary>
         /// Search fields decide the shape of the match: with them, an OR group holding one match
-        /// per mapped attribute; without them, a single match with no attribute name.
+        /// per mapped attribute, or a filter that matches nothing when no attribute is mapped;
+        /// without them, a single match with no attribute name.
         /// </summary>
         private void AddMatchToFilter(
             RfcFilter a_filter,
@@ -229,6 +240,15 @@
             // example, fields mapped to attributes a and b give an OR of the matching rule on a
             // and on b, each with the same value.
             var fields = GetMappedVDirAttributesByVdcAttributes(a_endpoint, a_request.SearchFields);
+            if (fields.Count == 0)
+            {
+                // The backend has none of the requested fields. An OR group without members is not
+                // a well-formed filter, and searching in all fields would return entries the
+                // request did not ask for.
+                a_filter.AppendRfcFilter(CreateFilterMatchingNothing());
+                return;
+            }
+
             a_filter.startNestedFilter(Rfc2251AssertionType.LDAP_FILTER_OR);
             // Search for every attribute specified in the request
             foreach (var field in fields)
@@ -319,6 +339,16 @@
         }
 
         /// <summary>
+        /// Stands in for a criterion that cannot be expressed for the backend. Every entry has an
+        /// objectClass, so the negated presence test is true for none of them: within an OR group
+        /// the other terms decide, and within an AND group the whole group matches nothing.
+        /// </summary>
+        private RfcFilter CreateFilterMatchingNothing()
+        {
+            return new RfcFilter("(!(objectClass=*))");
+        }
+
+        /// <summary>
         /// Full-text search applies one matching rule to the given value and always goes through
         /// the best-match check. URI filters, by contrast, go through that check only when a
         /// recognized kind was found.
